Saving preferences is not crash-safe. Save deletes the current preference file before the new one has been written. If serialization fails or the process stops partway, a partial file is left at the main path. Load then finds that file and throws, even though the backup next to it still holds the previous good settings, because the backup is only used when the main file is missing.

Wanted: a failed or interrupted save never leaves an unreadable file in place of a good one. If the main file exists but cannot be read, Load recovers from the backup instead of failing.

Today Save works in place. It creates the folder if needed, deletes the old backup, copies the current preference file to the backup path and deletes the original. Only then does it open a FileStream with FileMode.Create on the main path and serialize the cloneMe array into it. The file at the main path therefore exists from the moment the stream is opened. Nothing checks that the serialization that follows actually completes.

So any failure inside formatter.Serialize leaves a truncated SOAP document at the main path. That can be an exception from a property value, a full disk, or the process being killed. Take the first case. Save rethrows, so the caller hears about it. But on the next start Load sees that File.Exists(path) is true and deserializes the partial file. The formatter throws, and the outer catch rethrows it. The backup, which holds exactly the previous complete snapshot, is never consulted. The only rule for using it is "main file missing and backup present".

Two concrete cases show the problem. First, a save is interrupted after the stream is opened. The main file is cut off in the middle of an element and preference.bak is intact. Under the present code Load throws a serialization exception and the application starts without its settings. Under the new code the main file fails to read, the backup is read instead and copied over the main file, fillMe applies its values, and Load returns true. Second, the main file and the backup are both unreadable. Load still throws the exception it got from the main file, as it does now. The caller sees the same failure it would have seen before.

I want two properties. Save must never replace a good main file with something it has not confirmed is readable. Load must treat an unreadable main file the way it already treats a missing one. The first comes from writing to a temporary file in the same folder, preference.tmp, and reading it back before any rotation happens. The snapshot is deserialized from the temporary file, and its row count is compared with the array that was written. If the result is null or the row count differs, the temporary file is deleted and an IOException is thrown. This happens before the backup or the main file is touched.

After the check, the rotation only renames files within one folder. The old backup is deleted, the main file is moved to the backup path, and the temporary file is moved to the main path. I use File.Move rather than the existing copy-and-delete pair. A move within a folder is a rename, so there is no moment when the main path holds half a file. The only window left is between the two moves. If the process stops there, the main file is missing and the backup holds the previous complete snapshot. Load already handles that case by copying the backup into place.

I consider File.Replace, which swaps a file and writes a backup in one call. But it needs the destination to exist, so the first save would still need a separate path. Its handling of an existing backup name also depends on the volume. Two explicit moves, with an explicit delete of the backup first, keep the order of operations as readable as the current code and give the same guarantee together with the Load fallback.

A stale preference.tmp can be left by an interrupted save. It is never read by Load, because it may be incomplete, and Save deletes it before writing a fresh one. I do not try to promote a leftover temporary file during Load. Without the check Save performs, there is no way to know that it is complete, and the backup is the safer source.

To share the file handling, I split reading and writing into two private static helpers. One serializes an object[,] to a given path and flushes to disk before closing. The other deserializes a path and casts the result to object[,]. The reader keeps the direct cast, so a file with the wrong content still raises the same InvalidCastException that Load documents today. It returns null when the formatter yields null, which Load still turns into a false result. I also add a small helper that builds a path inside _docFolder, so the three file names are joined the same way in Save, Load and the fallback. All the helpers are private methods, not properties. cloneMe and fillMe enumerate only public static properties, so nothing new enters the saved array and the stored format stays exactly the same.

Load keeps its shape. It resolves the station ID first, copies the backup into place when the main file is missing, and then reads the main file. A failure of that read now goes to a fallback method. The fallback rethrows the main file's exception if the backup is missing, unreadable, or deserializes to null. Otherwise it copies the backup over the main file and returns the backup's array. I copy rather than read the backup on every start, so the next Load and Save begin from a good main file, and the following Save rotates it to the backup as usual. The corrupt main file is overwritten. I judge that acceptable because its contents could not be read anyway.

fillMe is now called only after a whole array has been read from one file. A half-read main file can never partly update the static values before the fallback kicks in. That was already true in practice, but the separation now makes it explicit. fillMe itself does not change.

For callers there are three visible differences. Save can throw an IOException when its own read-back check fails. In that case both existing files are left exactly as they were. Load returns true instead of throwing when the main file is unreadable but the backup is good, and it rewrites the main file from the backup. A third file name can appear in the preference folder. The existing save-then-load round trip keeps working: after Save, the main file is the checked snapshot and Load reads it directly.

Several comments become false and need mending. The class header says Save snapshots into the file and Load copies back, with no mention of the temporary file or the fallback. The _docFolder comment speaks of both preference files. The Save summary describes delete-then-write. The Load summary says exceptions, including cast failures, are rethrown, without mentioning recovery. The inline comment in Load says the backup is used only when the main file is missing. The comment about deleting the backup because File.Copy has no overwrite flag no longer applies once the copy becomes a move, so it is reworded around File.Move failing on an existing target.

A test should pin down four things. Garbage written to the main file next to a valid backup gives Load true, the backup's values, and a main file that now deserializes. Garbage in both files still makes Load throw. A leftover preference.tmp is ignored by Load and replaced by the next Save. After two Saves the backup holds the first snapshot and the main file holds the second.

@@ -2,7 +2,9 @@
  * Keeps the application's settings in static properties and persists them between runs as a
  * SOAP-serialized two-column array of property names and values in a folder under the user's
  * Personal folder. Save snapshots every public static property not marked Preskoci through
- * cloneMe, and Load copies the snapshot back through fillMe. The database fields feed two cached
+ * cloneMe into a temporary file that replaces the main file only after it reads back, and Load
+ * copies the snapshot back through fillMe, falling back to the backup when the main file cannot
+ * be read. The database fields feed two cached
  * connection strings, which loadOrCreateConstr rebuilds after any database setter clears the
  * cache. Validate checks a candidate set of values against the live database, printers, folder,
  * network share and report server without storing them, and returns its messages through an out
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Built on every read as the Personal folder, a backslash and _appName. Both preference
-        /// files live directly in it.
+        /// Built on every read as the Personal folder, a backslash and _appName. The preference
+        /// file, its backup and the temporary file written during Save live directly in it.
         /// </summary>
         private static string _docFolder
         {
@@ -47,8 +49,12 @@
         }
 
         /// <summary>
-        /// Keeps one earlier copy: the old backup is deleted, the current file becomes the new
-        /// backup, then a fresh file is written. Errors from any step are rethrown to the caller.
+        /// Keeps one earlier copy and never leaves a half-written preference file in place. The
+        /// snapshot is first written to a temporary file in the same folder and read back to make
+        /// sure it deserializes with the same number of rows. Only then is the old backup deleted,
+        /// the current file moved to become the new backup and the temporary file moved into its
+        /// place. Errors from any step are rethrown to the caller. A failure before the moves
+        /// leaves both existing files untouched.
         /// </summary>
         public static void Save()
         {
@@ -59,28 +65,43 @@
                     Directory.CreateDirectory(_docFolder);
                 }
 
-                String backupPath = _docFolder + @"\" + _backupFileName;
-                String path = _docFolder + @"\" + _fileName;
-
-                // The backup must be deleted first because File.Copy without an overwrite flag
-                // fails when the target already exists.
-                if (File.Exists(backupPath))
-                {
-                    File.Delete(backupPath);
-                }
-                if (File.Exists(path))
-                {
-                    File.Copy(path, backupPath);
-                    File.Delete(path);
+                String backupPath = preferenceFilePath(_backupFileName);
+                String path = preferenceFilePath(_fileName);
+                String tempPath = preferenceFilePath(_tempFileName);
+
+                // A temporary file left behind by an interrupted save is never read, so it is
+                // simply replaced.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
                 // The written object is the name/value array from cloneMe, so Load must read it
                 // back as object[,].
-                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    SoapFormatter formatter = new SoapFormatter();
-                    formatter.Serialize(stream, cloneMe());
-                    stream.Close();
-                }
+                object[,] snapshot = cloneMe();
+                writePreferenceFile(tempPath, snapshot);
+
+                // Reading the temporary file back catches a snapshot that was written but cannot
+                // be read, before it can replace a good file.
+                object[,] check = readPreferenceFile(tempPath);
+                if (check == null || check.GetLength(0) != snapshot.GetLength(0))
+                {
+                    File.Delete(tempPath);
+                    throw new IOException("Provera upisanih podešavanja nije uspela: " + tempPath);
+                }
+
+                // From here on every step is a rename inside one folder. The backup must be
+                // deleted first because File.Move fails when the target already exists. If the
+                // process stops between the two moves, the main file is missing and Load restores
+                // it from the backup, which holds the previous complete snapshot.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                if (File.Exists(path))
+                {
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
             }
             catch (Exception exc)
             {
@@ -223,21 +244,25 @@
 
         /// <summary>
         /// Returns true only when a preference file existed and deserialized to a non-null value. A
-        /// missing file returns false and leaves the current static values untouched. Exceptions,
-        /// including a cast failure when the file does not hold an object[,], are rethrown.
+        /// missing file returns false and leaves the current static values untouched. When the
+        /// main file exists but cannot be read, the backup is read instead and copied over the
+        /// main file. Only when the backup is missing or unreadable too is the error from the main
+        /// file rethrown, including a cast failure when the file does not hold an object[,]. The
+        /// values are applied only after a whole file has been read.
         /// </summary>
         public static bool Load()
         {
             bool rslt = false;
             try
             {
-                String backupPath = _docFolder + @"\" + _backupFileName;
-                String path = _docFolder + @"\" + _fileName;
+                String backupPath = preferenceFilePath(_backupFileName);
+                String path = preferenceFilePath(_fileName);
                 // The station ID is resolved before any file access, so it is cached even when no
                 // preference file exists.
                 loadGUID();
-                // The backup is used only when the main file is missing. It is copied into place
-                // and then read through the same path as a normal load.
+                // When the main file is missing, the backup is copied into place and then read
+                // through the same path as a normal load. An unreadable main file is handled
+                // below by loadFromBackup.
                 if (!File.Exists(path) && File.Exists(backupPath))
                 {
                     if (!Directory.Exists(_docFolder))
@@ -249,16 +274,17 @@
                 }
                 if (File.Exists(path))
                 {
-                    object loadedValue = null;
-                    using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    object[,] ldV = null;
+                    try
                     {
-                        SoapFormatter formatter = new SoapFormatter();
-                        loadedValue = formatter.Deserialize(stream);
-                        stream.Close();
+                        ldV = readPreferenceFile(path);
                     }
-                    if (loadedValue != null)
+                    catch (Exception mainError)
                     {
-                        object[,] ldV = (object[,])loadedValue;
+                        ldV = loadFromBackup(path, backupPath, mainError);
+                    }
+                    if (ldV != null)
+                    {
                         fillMe(ldV);
                         rslt = true;
                     }
@@ -348,6 +374,81 @@
 
         private const string _fileName = "preference.bin";
         private const string _backupFileName = "preference.bak";
+        /// <summary>
+        /// Written by Save and moved into place only after it reads back. Load never reads it.
+        /// </summary>
+        private const string _tempFileName = "preference.tmp";
+
+        /// <summary>
+        /// Full path of a file directly in _docFolder.
+        /// </summary>
+        private static string preferenceFilePath(string fileName)
+        {
+            return _docFolder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Serializes the name/value array into a new file at path, replacing any file already
+        /// there. The stream is flushed to disk before it is closed.
+        /// </summary>
+        private static void writePreferenceFile(string path, object[,] values)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                SoapFormatter formatter = new SoapFormatter();
+                formatter.Serialize(stream, values);
+                stream.Flush(true);
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one preference file. Returns null when the file deserializes to null. A file that
+        /// does not hold an object[,] makes the cast throw, as any unreadable file does.
+        /// </summary>
+        private static object[,] readPreferenceFile(string path)
+        {
+            object loadedValue = null;
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                SoapFormatter formatter = new SoapFormatter();
+                loadedValue = formatter.Deserialize(stream);
+                stream.Close();
+            }
+            if (loadedValue == null)
+            {
+                return null;
+            }
+            return (object[,])loadedValue;
+        }
+
+        /// <summary>
+        /// Falls back to the backup after the main file failed to read. A readable backup is copied
+        /// over the main file so the next Load and Save start from a good file. If the backup is
+        /// missing, unreadable or empty, the error from the main file is thrown.
+        /// </summary>
+        private static object[,] loadFromBackup(string path, string backupPath, Exception mainError)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw mainError;
+            }
+            object[,] fromBackup = null;
+            try
+            {
+                fromBackup = readPreferenceFile(backupPath);
+            }
+            catch (Exception)
+            {
+                throw mainError;
+            }
+            if (fromBackup == null)
+            {
+                throw mainError;
+            }
+            File.Copy(backupPath, path, true);
+            return fromBackup;
+        }
 
         /// <summary>
         /// The array has one row per public static property, including those marked Preskoci. Rows
